The talk-scene player keeps its progress in a bare integer phase that only it resets, and only when a scene runs to its end. If a caller clears isEvent while a scene is still playing and later starts another one, that scene begins mid-phase. It can skip its first line without showing it, or wait forever for a portrait that nothing slides out. Starting a scene by raising isEvent should always begin cleanly from the first line's side check. The phase handling is also duplicated for left and right and keyed on numbers 0–3, so it needs rewriting to be readable for both sides.

Today `EventUpdate` drives a four-step state machine kept in `private static int _iPhase`. Step 0 decides whether the speaker's side has to be cleared first. Step 1 waits for that side to finish sliding out. Step 2 slides the speaker in, or out for an empty line, and starts the text. Step 3 waits for input and moves `textPageNum` on. `_iPhase` goes back to 0 in only two places: when a line is finished in step 3, and in the else branch that runs once the list is exhausted or missing. Nothing outside the class can reach it.

Callers start a scene by setting `quest`, `floor` and `textPageNum = 0` and then raising `isEvent = true`. They call `EventUpdate` only while `isEvent` is true. None of them knows about the phase. If a scene stops for any reason other than running out of lines, such as a scene change or a caller that clears `isEvent` to cancel, `_iPhase` keeps whatever value it had. The next scene then begins in that phase.

Two examples show what that does. First, say the old scene was cut off with `_iPhase == 3` and the new scene's first line has non-empty text. The first `EventUpdate` goes straight into case 3 and waits for a click. When the click comes, `it.IsSentenceEnd()` is probably already true from the earlier text, so `textPageNum` becomes 1. Line 0 is never slid in and `StartText` is never called for it. If the first line's text is empty, it is passed over at once without its side being slid out.

Second, say the cut-off phase was 1 and the new scene's first line is on the left while the left portrait is on screen. Case 1 waits for `it.screenOutL`, and nothing slides that portrait out. The scene then probably stalls until something else moves the portrait.

The fix that suits the existing callers is to reset the phase exactly when a scene starts, and they already mark the start by raising `isEvent` from false to true. I turn `isEvent` into a property backed by a private field. Its setter resets the phase when the value goes from false to true. Raising it again while a scene is running does nothing, so a caller that sets true twice cannot restart a scene halfway through. Clearing it to false behaves as before. The getter returns what was last set, so the places that read or assert `isEvent` see the same values as now. The end-of-list branch still sets it to false, and resetting the phase there as well is harmless.

I thought about adding a separate start method that takes quest and floor and resets everything. It would still leave the present callers, which set the fields directly, open to the bug unless each one changed. Hooking the reset to the flag they already raise fixes every current caller with no change on their side. That is why I prefer it.

The second half of the work is readability. Each case but the last branches on `data._bRightPos` and then repeats the same call with an R or L suffix. The phase numbers are bumped with `_iPhase++` or even two `_iPhase++` in a row, so the reader has to count to know where control goes next. I replace the integer with a private nested enum whose members are CheckSide, WaitScreenOut, ShowLine and WaitInput. Every transition becomes a direct assignment of the phase it goes to.

The left/right duplication moves into four small private instance helpers on `TalkEvent`, which read the line's own `_bRightPos`. `ShowsOtherChar` compares `charR` or `charL` with `_charNum`. `IsSideOut` returns `screenOutR` or `screenOutL`. `SlideOut` calls `ScreenOutImageR` or `ScreenOutImageL`. `SlideIn` calls `ScreenInImageR` or `ScreenInImageL` with the character and face. I make them instance methods and not static ones that take a `TalkEvent`, because they only need the line's own fields, and the calls read naturally as `data.SlideOut (it)`.

The behaviour of each phase has to stay exactly as it is. CheckSide slides out and moves to WaitScreenOut only when the side shows another character and is not already out; otherwise it goes straight to ShowLine. Before, that was the double increment from 0 to 2. WaitScreenOut moves on only when the side reports that it is out. ShowLine slides the side out for an empty line. For any other line it slides the speaker in and then calls `it.StartText` with `Player.instance.characters[data._charNum].name`, in the same order as before, and afterwards always moves to WaitInput. WaitInput keeps the empty-line shortcut and the two-click rule: the first click calls `EndSentence` if the sentence is still running, and a later click advances. Both advances go back to CheckSide, which matches the old `_iPhase = 0`.

While I am in there I also stop calling `GetData (quest, floor)` a second time to fetch the current line. The list is already held in `eventData`, and indexing that is the same lookup without the repeated dictionary probes. The null-or-exhausted test and the end branch stay as they are. The end branch still hides both portraits, calls `EndText`, sets `textPageNum` to 0 and clears `isEvent`, and now resets the phase to CheckSide where it used to set 0. The header comment names `_iPhase` and says callers set only quest and floor. I rewrite it to describe the named phase, the usual start sequence and the reset on raising `isEvent`.

There are some edge cases. If `textPageNum` is set past the end, or the quest or floor is missing, the first update still ends the event right away, exactly as before. A caller that never clears `isEvent` while a scene runs sees no difference at all, since the phase is already CheckSide at every scene start in that flow. Portraits left on screen by an abandoned scene are still there when the next scene starts. That is acceptable, because CheckSide slides out a differing character on the speaker's side, as it does between lines.

The property cannot break any stored format or outside contract. `isEvent`, `quest`, `floor` and `textPageNum` keep their names, types and public get/set access. The enum and its field are private. `LoadData`, `GetData` and `DebugPrintData` are untouched.

A test should pin down the abandonment case. Start a scene, call `EventUpdate` until line 0 is waiting for input, clear `isEvent`, set `textPageNum = 0` and raise `isEvent` again, then call `EventUpdate` once. The text window should be showing line 0's text again and not have advanced to line 1. A second test should check that raising `isEvent` while it is already true leaves a scene in progress where it was. The existing assertions should still hold: the event and text window are active mid-scene, both are off after the last line, and the floor value is what it was set to.

@@ -1,9 +1,11 @@
 /*
  * Talk scenes are loaded from the "DB - TalkEvent" CSV table into lists grouped by quest and
- * floor, one entry per dialogue line. Callers set quest and floor, then call EventUpdate
- * repeatedly. Each call pages through that list using textPageNum and _iPhase, slides portraits in
- * and out, and shows text through ImageTalk. When the list runs out, it hides everything, resets
- * both counters and sets isEvent to false.
+ * floor, one entry per dialogue line. Callers set quest and floor (and textPageNum, usually to 0),
+ * raise isEvent, then call EventUpdate repeatedly. Each call pages through that list using
+ * textPageNum and a named playback phase, slides portraits in and out, and shows text through
+ * ImageTalk. Raising isEvent from false restarts the phase, so a scene abandoned midway cannot
+ * leak its phase into the next one. When the list runs out, it hides everything, resets the page
+ * and the phase and sets isEvent to false.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,30 @@
 
 	private static Dictionary<int, Dictionary<int, List<TalkEvent>>> __instance = new Dictionary<int, Dictionary<int, List<TalkEvent>>>();
 
-	public static bool isEvent { get; set; }
+	// Playback steps for the current line, in the order EventUpdate walks them.
+	private enum Phase {
+		CheckSide,
+		WaitScreenOut,
+		ShowLine,
+		WaitInput,
+	}
+
+	private static bool _isEvent;
+	// Going from false to true starts a new scene, so the phase goes back to the side check even
+	// if the previous scene was cut off before its last line.
+	public static bool isEvent {
+		get { return _isEvent; }
+		set {
+			if (value && !_isEvent) {
+				_phase = Phase.CheckSide;
+			}
+			_isEvent = value;
+		}
+	}
 	public static int quest { get; set; }
 	public static int floor { get; set; }
 
-	private static int _iPhase = 0;
+	private static Phase _phase = Phase.CheckSide;
 	public static int textPageNum { get; set; }
 
 	public static void LoadData()
@@ -103,72 +124,45 @@
 		// A missing quest or floor gives null, which ends the event the same way as running past
 		// the last line.
 		if (eventData != null && eventData.Count > textPageNum) {
-			TalkEvent data = GetData (quest, floor) [textPageNum];
-			switch (_iPhase) {
-			// Phase 0: if that side shows another character and is not already off-screen, start
-			// sliding it out and wait in phase 1; otherwise skip to phase 2.
-			case 0:
-				if (data._bRightPos) {
-					if(it.charR != data._charNum && !it.screenOutR){
-						it.ScreenOutImageR();
-						_iPhase++;
-					}else{
-						_iPhase++;
-						_iPhase++;
-					}
+			TalkEvent data = eventData [textPageNum];
+			switch (_phase) {
+			// CheckSide: if the speaker's side shows another character and is not already
+			// off-screen, start sliding it out and wait; otherwise go straight to ShowLine.
+			case Phase.CheckSide:
+				if (data.ShowsOtherChar (it) && !data.IsSideOut (it)) {
+					data.SlideOut (it);
+					_phase = Phase.WaitScreenOut;
 				} else {
-					if(it.charL != data._charNum && !it.screenOutL){
-						it.ScreenOutImageL();
-						_iPhase++;
-					}else{
-						_iPhase++;
-						_iPhase++;
-					}
-				}
-				break;
-			case 1:
-				if (data._bRightPos) {
-					if(it.screenOutR){
-						_iPhase++;
-					}
+					_phase = Phase.ShowLine;
+				}
+				break;
+			case Phase.WaitScreenOut:
+				if (data.IsSideOut (it)) {
+					_phase = Phase.ShowLine;
+				}
+				break;
+			// ShowLine: an empty text slides the speaker's side out. Otherwise the speaker slides
+			// in with the given face, and the text starts under the name from
+			// Player.instance.characters[charNum].
+			case Phase.ShowLine:
+				if (data._text.Length == 0) {
+					data.SlideOut (it);
 				} else {
-					if(it.screenOutL){
-						_iPhase++;
-					}
-				}
-				break;
-			// Phase 2: an empty text slides that side out. Otherwise the speaker slides in with
-			// the given face, and the text starts under the name from
-			// Player.instance.characters[charNum].
-			case 2:
-				if (data._bRightPos) {
-					if(data._text.Length == 0){
-						it.ScreenOutImageR();
-					} else {
-						it.ScreenInImageR(data._charNum,data._faceNum);
-					}
-				} else {
-					if(data._text.Length == 0){
-						it.ScreenOutImageL();
-					} else {
-						it.ScreenInImageL(data._charNum,data._faceNum);
-					}
-				}
-				if(data._text.Length != 0){
+					data.SlideIn (it);
 					it.StartText (data._text,Player.instance.characters[data._charNum].name);
 				}
-				_iPhase++;
-				break;
-			case 3:
-				// Phase 3: an empty line advances at once. Otherwise a click first completes a
+				_phase = Phase.WaitInput;
+				break;
+			case Phase.WaitInput:
+				// WaitInput: an empty line advances at once. Otherwise a click first completes a
 				// sentence still being shown, and a later click moves to the next line.
 				if(data._text.Length == 0){
 					textPageNum ++;
-					_iPhase = 0;
+					_phase = Phase.CheckSide;
 				}else if(Util.IsClick()){
 					if(it.IsSentenceEnd()){
 						textPageNum ++;
-						_iPhase = 0;
+						_phase = Phase.CheckSide;
 					}else{
 						it.EndSentence();
 					}
@@ -181,7 +175,33 @@
 			it.ScreenOutImageR();
 			it.EndText();
 			textPageNum = 0;
-			_iPhase = 0;
+			_phase = Phase.CheckSide;
+		}
+	}
+
+	// The helpers below act on the side named by the line's Position, so each phase reads the
+	// same for the left and the right portrait.
+	private bool ShowsOtherChar(ImageTalk it) {
+		return _bRightPos ? it.charR != _charNum : it.charL != _charNum;
+	}
+
+	private bool IsSideOut(ImageTalk it) {
+		return _bRightPos ? it.screenOutR : it.screenOutL;
+	}
+
+	private void SlideOut(ImageTalk it) {
+		if (_bRightPos) {
+			it.ScreenOutImageR();
+		} else {
+			it.ScreenOutImageL();
+		}
+	}
+
+	private void SlideIn(ImageTalk it) {
+		if (_bRightPos) {
+			it.ScreenInImageR(_charNum,_faceNum);
+		} else {
+			it.ScreenInImageL(_charNum,_faceNum);
 		}
 	}
 }
